The epilogue tests leave gaps at the edges. The rank-data clamp is checked only at 0, 7 and 20. Nothing pins the real edges of the 1..15 range, the values just inside and outside them, or negative levels. The unresolved-preset case is also tucked onto the end of the gate test and checks only a single gate entry. I want the clamp covered at and around both edges, and the unresolved-preset behaviour in a test of its own that also covers entering the gate again. A regression there would silently change which epilogue a tournament run plays.

RankDataEpilogueIsClamped builds an EpilogueDataService after Start() and makes three assertions on GetEpilogueRankDatas(n)[0]. Level 0 gives "E1 bronze", 7 gives "E7 bronze" and 20 gives "E15 bronze". Its comment says the levels clamp to 1..15, but neither 1 nor 15 is tested, and neither is anything just past them. An off-by-one would still pass: a check against 16 instead of 15. Going from 0 to 20 shows only that some clamping happens somewhere, not that it happens at the stated edges.

The fix that matches how xunit is already used here is to turn this into a data-driven test. The expected rank is always "E{n} bronze" for the clamped n, so a [Theory] with pairs of input level and expected level states the rule compactly. I keep 0 → 1, 7 → 7 and 20 → 15 so no existing check is lost. I add -3 → 1, 1 → 1, 2 → 2, 14 → 14, 15 → 15 and 16 → 15. Under the present code only the first three inputs are exercised. Under the new test, an implementation clamping to 1..16 fails at input 16, because it would give "E16 bronze" where "E15 bronze" is expected. The clamp comment moves above the attributes and now describes the rule in general, not only the three original samples. Each data row runs as its own invocation, so Start() still runs once per case exactly as it does for the single Fact.

I considered leaving it as a Fact and adding more Assert.Equal lines. That would work, but nine near-identical lines hide which case failed as soon as one breaks. A theory reports the failing row directly. The assertion is also formed from an interpolated string, which is still a string, so Assert.Equal compares the same way as before.

The second weakness is in GateActivatesThePresetOnceAndUnresolvedChallengesActivateNone. After checking the resolved preset, it reuses the same started game to build a second run with challenge ids 1 and 99. It enters the gate once and asserts level 0 and the log line "Could only resolve 1 of 2 tournament epilogue challenges.". Two separate behaviours share one test and one game session. A failure in the first half hides the second, and the second half runs against whatever state the first left behind.

The unresolved case also deserves more than one gate entry. The resolved half of the test shows that the preset applies only on the first entry. What happens on later entries when the first entry applied nothing is not checked anywhere. A plausible regression is a retry on each entry that eventually applies only the resolvable id 1, or a "first entry" flag that never gets set when resolution fails. That would leave the run's epilogue level open to being overwritten later.

So I split the unresolved case into its own test, UnresolvedChallengesActivateNone, with its own TestServer and its own Start(server.Url). The original test keeps its resolved-preset assertions unchanged and is renamed to GateActivatesThePresetOnce, because its old name described both halves. The moved assertions stay word for word: level 0 after the first entry and the same log text. Two new steps follow. The first enters the gate again and expects level 0 still. The second sets EpilogueLevel to 4, enters once more and expects 4. This mirrors the 9-stays-9 check on the resolved side. Both outcomes hold whether the service retries and fails again on id 99 or never retries at all. The test therefore pins the observable contract without depending on which of those the implementation chooses.

I deliberately do not add cases whose results I can only guess. A preset with no resolvable ids would probably log "0 of 2", but that exact wording is not something this file establishes. A one-id preset probably gives level 1, yet nothing here states that the level equals the count. I also do not assert how often the warning is logged on repeated entries, only that it is present. Assert.Contains on Log.ToString() stays valid however many times it appears.

The NewRun helper needs no change. The new test calls it the same way the old block did, with out var for challenges and epilogueService since the variables are now local to the new method. Its documented ordering still holds: the pending launch is set before InitializeNewRun, and the service is initialized after the run exists. The quit test is untouched.

With this, every previous assertion remains. The clamp now fails on any shift of either bound. The unresolved-preset behaviour is isolated and covers repeated gate entries, so a partial or late application of a tournament preset shows up as a failing test instead of a wrong epilogue in a live run.

@@ -13,20 +13,28 @@
 {
     public class RunTests : GameTest
     {
-        [Fact]
-        public void RankDataEpilogueIsClamped()
+        // The levels clamp to 1..15: anything below 1 gives E1, anything above 15 gives E15, and
+        // the edges themselves stay where they are.
+        [Theory]
+        [InlineData(-3, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(7, 7)]
+        [InlineData(14, 14)]
+        [InlineData(15, 15)]
+        [InlineData(16, 15)]
+        [InlineData(20, 15)]
+        public void RankDataEpilogueIsClamped(int level, int expected)
         {
             Start();
             var epilogues = new EpilogueDataService();
 
-            // The levels clamp to 1..15: 0 gives E1, 7 stays E7, and 20 gives E15.
-            Assert.Equal("E1 bronze", epilogues.GetEpilogueRankDatas(0)[0]);
-            Assert.Equal("E7 bronze", epilogues.GetEpilogueRankDatas(7)[0]);
-            Assert.Equal("E15 bronze", epilogues.GetEpilogueRankDatas(20)[0]);
+            Assert.Equal($"E{expected} bronze", epilogues.GetEpilogueRankDatas(level)[0]);
         }
 
         [Fact]
-        public void GateActivatesThePresetOnceAndUnresolvedChallengesActivateNone()
+        public void GateActivatesThePresetOnce()
         {
             using (var server = new TestServer())
             {
@@ -40,12 +48,28 @@
                 run.EpilogueLevel = 9;
                 new GateEnteredEventMessage(run, challenges, epilogueService, null);
                 Assert.Equal(9, run.EpilogueLevel);
+            }
+        }
+
+        [Fact]
+        public void UnresolvedChallengesActivateNone()
+        {
+            using (var server = new TestServer())
+            {
+                Start(server.Url);
                 // Id 99 cannot be resolved, so no challenge is applied at all and the level stays
                 // 0.
-                run = NewRun(new TournamentEpilogueConfig { challengeIds = new[] { 1, 99 } }, out challenges, out epilogueService);
+                var run = NewRun(new TournamentEpilogueConfig { challengeIds = new[] { 1, 99 } }, out var challenges, out var epilogueService);
                 new GateEnteredEventMessage(run, challenges, epilogueService, null);
                 Assert.Equal(0, run.EpilogueLevel);
                 Assert.Contains("Could only resolve 1 of 2 tournament epilogue challenges.", Log.ToString());
+                // Entering the gate again must not apply the resolvable half of the preset later.
+                new GateEnteredEventMessage(run, challenges, epilogueService, null);
+                Assert.Equal(0, run.EpilogueLevel);
+                // A level set afterwards is left alone as well, just as with a resolved preset.
+                run.EpilogueLevel = 4;
+                new GateEnteredEventMessage(run, challenges, epilogueService, null);
+                Assert.Equal(4, run.EpilogueLevel);
             }
         }
 
